On the opposing vehicle factor display, a link shows "..." whenever the factors behind it are not exactly equal as stored, even if they look the same on screen. Factors of 1.2 and 1.201 are both shown as "1.2", yet the link reports mixed values, so a user finds no difference to explain it. Factors that read the same at the displayed precision should count as agreeing, and the link should show that value, for internal and external legs alike. Factors that read differently must still give "...", and legs without matching records must still give "NA".

The display sums up the opposing vehicle factors of a leg in one piece of text per link. The header describes the rule: the shared value when all records agree, "..." when they differ, and "NA" when none match. The weak point is what "agree" means. In all three checks, two for internal connections and one for external legs, it means that every stored `Opposing_veh_factor` is equal under `==` to the first one, a float comparison at full precision.

What the user reads is coarser than that. Link text is formatted with "0.0#", which keeps one or two decimals, and `GetInputMovementODMCTextValue` uses the same format for a single record. So the test looks at digits that this class never prints. Two records can fail the check while there is nothing on the display to tell them apart. The "..." then claims a difference that a user who looks at each movement cannot find.

Take factors 1.2 and 1.201. Under the present lines the reference record is 1.201, since the records are sorted with the largest first, and the `All` test compares 1.2 with 1.201 and fails. The link falls into the mixed case and reads "...", although each record on its own reads "1.2". Under the new rule both format to "1.2", the test passes, and the link shows "1.2". The same would hold for two values that differ only in the last bits of a float, which could arise if a factor is calculated or converted instead of typed.

The second example must not move. Factors 1.25 and 1.2 format to "1.25" and "1.2", so they fail the present test and still fail the new one, and the link keeps its "...". Factors that are equal today format to the same text, so a leg that already shows a shared value goes on showing the same one. The change therefore only affects groups whose stored values differ below what is printed.

I considered a tolerance, something like an absolute difference under 0.005, but it answers a slightly different question. With 1.204 and 1.206 the difference is only 0.002, so a tolerance would call them equal, while the records read "1.2" and "1.21". The link would then hide a difference the user can see, which is the reverse of the present fault. Comparing the formatted text has no such gap, because the link says "..." exactly when at least one record reads differently from the first.

Rounding both values numerically before comparing is closer, but it brings a second rounding rule next to the one inside the format string, and the two could part ways at a midpoint. Using the text itself leaves only one rule. It also makes the choice of reference record harmless: if every record prints the same, it does not matter that the largest one supplies the value.

That argument only holds if the comparison and the display really use the same format, and today the "0.0#" literal is repeated at each place that prints a factor. I want one small private method that turns a factor into text and a second that says whether two factors read the same, built on the first. The two internal link texts, the external link text and the single-record text all go through the formatter. If someone later widens the precision, the agreement test follows without further thought. The formatter takes a float, which matches the float locals that already receive these values.

The "NA" handling stays outside this. In each method the missing-record case is decided by `mvs1MC` or `mvs2MC` being null, and the new comparison is only reached once a record exists. For the external leg the null test still comes before the `All` call in the same condition, so a leg without a match never gets as far as formatting. The button flags are also left to the same branches; a group that now counts as agreeing simply takes the path an agreeing group already takes, and on an external leg that means the value is offered as a text button.

One odd input does change. A factor that is not a number is never equal to itself, so even a single such record fails the present test and the link shows "...". Compared as text it matches itself, and the link shows the not-a-number text, just as the record's own text does. I doubt that such a factor gets past input checks, though that remains to be checked, and showing the bad value seems more honest than suggesting a mix.

Tests should pin 1.2 with 1.201 giving "1.2" on the exit link, the approach link and an external leg, since the three checks are separate. They should also pin 1.204 with 1.206 giving "...", which guards against a later switch to a tolerance, and 1.25 with 1.2 giving "...". A lone factor of 2 should still read "2.0", and a leg with no matching record should still read "NA". The header comment has to say that agreement is judged at the displayed precision.

@@ -2,7 +2,9 @@
  * Shows the opposing vehicle factor input for one MC class as text on the links of the simple
  * network display. For each leg, the movement MC records that start at that leg's orientation are
  * kept if they match MCClass and are possible and existing. The link shows their shared value when
- * all of them agree, "..." when they differ, and "NA" when none match. Internal connections fill
+ * all of them read the same at the displayed precision, "..." when they read differently, and "NA"
+ * when none match. Digits that are never displayed do not count as a difference, so factors of 1.2
+ * and 1.201 are shown as the shared value "1.2". Internal connections fill
  * both the exit and approach links, and external legs fill only the approach link. Output text is
  * blank and arrows are gray, and any superscript text on a link is added to the footnotes.
  */
@@ -69,8 +71,10 @@
                 {
                     exitValue1Button = false;
                 }
-                else if (mvs1MCs.All(mv => mv.Opposing_veh_factor == mvs1MC.Opposing_veh_factor))
-                {
+                else if (mvs1MCs.All(mv => ShowsSameFactor(mv.Opposing_veh_factor, mvs1MC.Opposing_veh_factor)))
+                {
+                    // The factors may still differ beyond the displayed decimals; the largest one is
+                    // kept, and any of them would give the same text.
                     exitValue1 = mvs1MC.Opposing_veh_factor;
                 }
                 else
@@ -89,7 +93,7 @@
                 {
                     approachValue1Button = false;
                 }
-                else if (mvs2MCs.All(mv => mv.Opposing_veh_factor == mvs2MC.Opposing_veh_factor))
+                else if (mvs2MCs.All(mv => ShowsSameFactor(mv.Opposing_veh_factor, mvs2MC.Opposing_veh_factor)))
                 {
                     approachValue1 = mvs2MC.Opposing_veh_factor;
                 }
@@ -107,9 +111,8 @@
             }
             else
             {
-                // The format "0.0#" keeps one or two decimals, so a factor of 2 shows as "2.0" and
-                // 1.25 stays "1.25".
-                exitLinkControl.Text = exitValue1Button ? exitValue1.ToString("0.0#") : "NA";
+                // The text comes from the same format that decided whether the factors agree.
+                exitLinkControl.Text = exitValue1Button ? FormatFactor(exitValue1) : "NA";
                 exitLinkControl.IsTextButton = exitValue1Button;
                 exitLinkControl.PopupButtonEnabled = exitValue1Button;
             }
@@ -121,7 +124,7 @@
             }
             else
             {
-                approachLinkControl.Text = approachValue1Button ? approachValue1.ToString("0.0#") : "NA";
+                approachLinkControl.Text = approachValue1Button ? FormatFactor(approachValue1) : "NA";
                 approachLinkControl.IsTextButton = approachValue1Button;
                 approachLinkControl.PopupButtonEnabled = approachValue1Button;
             }
@@ -160,11 +163,11 @@
             var mvs2MCs = mvs2.SelectMany(mv => mv.CurrentVersionMovementVehicleODMCs).Where(i => i.MC_class == MCClass && i.IsPossibleAndExisting).OrderByDescending(o => o.Opposing_veh_factor);
             var mvs2MC = mvs2MCs?.FirstOrDefault(m => m.MC_class == MCClass);
 
-            // When every matching record agrees, the shared value is shown as a text button, and
-            // PopupButtonEnabled keeps its current value.
-            if (mvs2MC != null && mvs2MCs.All(mv => mv.Opposing_veh_factor == mvs2MC.Opposing_veh_factor))
-            {
-                approachLinkControl.Text = mvs2MC == null ? "NA" : mvs2MC.Opposing_veh_factor.ToString("0.0#");
+            // When every matching record reads the same at the displayed precision, the shared value
+            // is shown as a text button, and PopupButtonEnabled keeps its current value.
+            if (mvs2MC != null && mvs2MCs.All(mv => ShowsSameFactor(mv.Opposing_veh_factor, mvs2MC.Opposing_veh_factor)))
+            {
+                approachLinkControl.Text = mvs2MC == null ? "NA" : FormatFactor(mvs2MC.Opposing_veh_factor);
                 approachLinkControl.IsTextButton = true;
             }
             else if (mvs2MC == null)
@@ -212,10 +215,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text for a factor, on the links and for single records alike. The format
+        /// "0.0#" keeps one or two decimals, so a factor of 2 shows as "2.0" and 1.25 stays "1.25".
+        /// </summary>
+        private static string FormatFactor(float factor)
+        {
+            return factor.ToString("0.0#");
+        }
+
+        /// <summary>
+        /// Two factors agree when their texts are the same. The texts are compared rather than the
+        /// stored values or a tolerance, so 1.2 and 1.201 agree (both "1.2") while 1.204 and 1.206
+        /// do not ("1.2" and "1.21").
+        /// </summary>
+        private static bool ShowsSameFactor(float factor1, float factor2)
+        {
+            return FormatFactor(factor1) == FormatFactor(factor2);
+        }
+
         public override string GetInputMovementODMCTextValue(Movement_vehicle_od_mc movementODMCInput)
         {
-            // Each input record shows its own factor, in the same "0.0#" format used on the links.
-            return movementODMCInput.Opposing_veh_factor.ToString("0.0#");
+            // Each input record shows its own factor, in the same format used on the links.
+            return FormatFactor(movementODMCInput.Opposing_veh_factor);
         }
 
         public override string GetMovementTextValue(Output_movement_vehicle_od movementOutput)
